The level selection tests only ever pick level 3, so a mix-up between the level buttons and the scene names for any other level would pass unnoticed. The tests also never check the ordering that their own comments describe. The saved level and the scene load are said to arrive one frame after Play, and the main menu load one frame after its tap, but nothing fails if either happens early. No test shows that a later level choice replaces an earlier one, and none checks what the no-choice case saves. These cases should be covered so the menu flow is pinned down properly.

The level selection tests are the thinnest part of the file. LevelPlayLoadsTheChosenLevelAndOutlivesTheLoad taps "down3" and then "play". It checks that the loading page shows and btn1 hides at once, and that after one frame PlayerPrefs holds 3 under "level" and Application reports "Level3". That single case pins one button to one scene. A wrong mapping from "down2" or "down4", or a scene name built with the wrong number, would go unseen. The stage tests already use a Theory over every stage, so the level tests lag behind their neighbours.

The comment in that test says the loading page shows as soon as Play is tapped, and that the saved level and the load come one frame later. Only the first half is checked. The test reads "level" and the scene name after Scene.Frames (1), so a selection script that saved and loaded on the tap itself would pass. The header of the file makes the same claim for the main menu: the scene is reported one frame later. Yet MenuPlayShowsLoadingAndLoadsLevelSelection only looks at the scene name after the frame.

There is a second weakness. If PlayerPrefs already held the expected level before the tap, the assertion on "level" would prove nothing. For LevelPlayWithNoChoiceLoadsLevel1 there is no check of "level" at all, only of the scene. ChoosingAStageSavesItAndLoadsItsScene has the same blind spot for "selectedlevel". The asserted stage could be a leftover, as long as Scene.Clear or the scene setup happened to leave it there. I would rather not depend on that and seed a value that cannot be the answer.

My plan is to turn the level play test into a Theory over levels 1 to 4. It taps "down" + level, the same way the stage test builds "down" + stage. Once the first frame has run, it writes 99 to "level", a value no button picks. Seeding after the first frame matters because the selection script probably reads or resets its state in Start. Writing before Start could let the script overwrite the seed and blur what the test sees.

After the Play tap, the test checks the loading page and btn1 as now. It then also checks that "level" still reads 99 and that Application does not yet report "Level" + level. After one more frame, it expects the level and "Level" + level. For level 3 this gives exactly today's checks plus the new ones before the frame. The method keeps its name, so nothing that refers to it by name breaks. The closing Assert.True (selection) stays, so each case still shows the object outlives the load.

I considered a separate Fact per level, but the file already uses InlineData for the stage scenes and the saved progress. A Theory fits the style and keeps one body to maintain. I stop at level 4 because the file shows no upper bound for the unlimited selection. The down buttons up to there are probably present, and down3 certainly is. Going further would be guessing about the scene list.

A new Fact covers changing one's mind. It taps "down2", then "down4", then "play", and expects 4 in "level" and "Level4" as the scene. Today nothing shows that the last down tap wins. A script that kept the first choice, or added the taps up, would pass every current test. The expected values under the two behaviours differ plainly: keeping the first choice gives 2 and "Level2", while the intended behaviour gives 4 and "Level4".

In LevelPlayWithNoChoiceLoadsLevel1 I add the same 99 seed after the first frame. After the frame that follows Play, I also assert that "level" holds 1. Its comment already says the chosen level defaults to 1, and the saved value should agree with the loaded scene. Before this, a script that loaded "Level1" but left 0 or a stale value in PlayerPrefs would pass, and the level scene would then probably read the wrong number.

For the stage selection, the change is the seed. Before tapping "down" + stage, the test writes stage % 6 + 1 to "selectedlevel". That is always a valid stage, but a different one: stage 6 seeds 1, stage 1 seeds 2. The assertion after the frame then proves the tap wrote the value. I do not add a check before the frame there, because the file gives no hint whether stages save on the tap or a frame later. The stage test reads the value only after Scene.Frames (1), and I keep it that way.

In the main menu test, after the log assertions and before Scene.Frames (1), I assert that Application.loadedLevelName is not "LevelSelection". Scenes.Menu probably leaves the menu's own name there, but NotEqual does not depend on what that name is. It only needs to differ from the target, which holds unless the menu scene were itself named LevelSelection.

The header comment gains a sentence about level choices. It says the last choice before Play decides the level, and that neither the saved level nor the load may arrive before the frame that follows. That matches what the new checks pin down. No existing assertion is dropped or loosened. Every current check survives inside the widened test or is left where it is, and the comments I touch stay true of the new lines.

The edge that needs care is the 99 seed. It must stay out of the range a down button could produce, and it must be written after the first frame, not before Scenes.LevelSelection. I also rely on PlayerPrefs.SetInt and GetInt, which the file already uses, so no import is needed. The remaining work is to confirm that down1 and down4 exist on LevelSelectionunlimited, which is probably so given down3 and the default of level 1.

@@ -1,7 +1,8 @@
 /*
  * Taps the buttons of the main menu, the six-stage selection and the level selection. It checks
  * which objects show, what is saved to PlayerPrefs and which scene Application reports as loaded
- * one frame later.
+ * one frame later. In the level selection the last level tapped before Play decides which level
+ * is saved and loaded, and neither the saved level nor the load comes before the frame after Play.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
 		Assert.False (menu.btnplaynight.activeSelf);
 		Assert.Contains ("Call The Load", log);
 		Assert.Contains ("Activity indicator shown", log);
+		// The load waits for the next frame, so the level selection is not reported yet.
+		Assert.NotEqual ("LevelSelection", Application.loadedLevelName);
 		Scene.Frames (1);
 		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 		Assert.True (menu);
@@ -81,35 +84,61 @@
 	public void ChoosingAStageSavesItAndLoadsItsScene (int stage, string scene) {
 		LevelSelection selection = Scenes.StageSelection ();
 		Scene.Frames (1);
+		// Another stage is saved first, so the check below shows that the tap wrote its own.
+		PlayerPrefs.SetInt ("selectedlevel", stage % 6 + 1);
 		Program.Tap (selection, "down" + stage);
 		Scene.Frames (1);
 		Assert.Equal (stage, PlayerPrefs.GetInt ("selectedlevel"));
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelPlayLoadsTheChosenLevelAndOutlivesTheLoad () {
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void LevelPlayLoadsTheChosenLevelAndOutlivesTheLoad (int level) {
 		LevelSelectionunlimited selection = Scenes.LevelSelection ();
 		Scene.Frames (1);
-		Program.Tap (selection, "down3");
+		// A level no button picks stays saved until the frame after Play, which shows when the
+		// choice is written.
+		PlayerPrefs.SetInt ("level", 99);
+		Program.Tap (selection, "down" + level);
 		Program.Tap (selection, "play");
 		// The loading page shows as soon as Play is tapped; the saved level and the load come one
 		// frame later.
 		Assert.True (selection.lodingpage.activeSelf);
 		Assert.False (selection.btn1.activeSelf);
+		Assert.Equal (99, PlayerPrefs.GetInt ("level"));
+		Assert.NotEqual ("Level" + level, Application.loadedLevelName);
 		Scene.Frames (1);
-		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
-		Assert.Equal ("Level3", Application.loadedLevelName);
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("Level" + level, Application.loadedLevelName);
 		Assert.True (selection);
+	}
+
+	[Fact]
+	public void LastLevelChoiceBeforePlayDecidesTheLevel () {
+		LevelSelectionunlimited selection = Scenes.LevelSelection ();
+		Scene.Frames (1);
+		// A second down tap replaces the first choice rather than adding to it.
+		Program.Tap (selection, "down2");
+		Program.Tap (selection, "down4");
+		Program.Tap (selection, "play");
+		Scene.Frames (1);
+		Assert.Equal (4, PlayerPrefs.GetInt ("level"));
+		Assert.Equal ("Level4", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void LevelPlayWithNoChoiceLoadsLevel1 () {
 		LevelSelectionunlimited selection = Scenes.LevelSelection ();
 		Scene.Frames (1);
-		// With no down tap first, the chosen level defaults to 1.
+		PlayerPrefs.SetInt ("level", 99);
+		// With no down tap first, the chosen level defaults to 1, and 1 is what gets saved.
 		Program.Tap (selection, "play");
 		Scene.Frames (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
 		Assert.Equal ("Level1", Application.loadedLevelName);
 	}
 }
